Rain is always centred directly above the player, however fast the player is moving. Drops need time to fall, so anyone running or driving leaves them behind and travels under thin or empty rain, with the shower landing at their back.

Please add an option for the rain to sit ahead of a moving player, in proportion to their speed and up to a limit. It should ease in and out rather than jump, and a respawn or teleport must not throw the rain sideways. It stays off unless someone sets it, so current scenes look the same.

Each update takes the player's position, raises it by 15 on the y axis and assigns the result to `_rainPlace`. The rain source is therefore exactly overhead at every moment. Nothing in that placement knows whether the player is standing still or moving, although `ManualUpdate` already receives a `deltaTime` that could turn a change of position into a speed.

That is fine for someone standing still. A drop released 15 units up lands some time later, though, and by then a moving player has gone on by speed times fall time. At 8 units per second with a fall of about one second, the drops land roughly 8 units behind. This assumes the emitter leaves its particles in world space, which is probably so but has to be checked on the rain prefab. If the particles move with the object, the lead is not useful and should stay at zero.

The natural correction is to shift the source forward by the player's horizontal velocity multiplied by a number of seconds. I express the option as a time, `RainLeadTime`, because that corresponds directly to how long a drop falls and one value suits both walking and driving. A fixed forward distance would be wrong at all speeds but one, and using the facing direction would push the rain the wrong way when someone strafes or walks backwards. Enlarging the emitter would hide the gap too, but only by spreading the same drops thinner or paying for more of them.

I derive the velocity from successive positions instead of asking the player for it. The position is already read here, and the same calculation works whether the player is on foot or being carried by something. The cost is noise: if movement happens in physics steps, some frames show no displacement and others show a double one. For that reason the lead eases towards its target by `deltaTime * RainLeadSmoothing` and is assigned directly only when it is reset to zero. `Vector3.Lerp` clamps its factor, so a very long frame reaches the target and does not overshoot it.

Take a player who goes from (100, 2, 50) to (100.16, 2, 50) in 0.02 seconds. Today the rain goes to (100.16, 17, 50). With `RainLeadTime` at 1 and no earlier lead, the velocity is 8, the target is 8 units along x, and the easing factor is 0.06, so the first step adds 0.48 and the rain goes to (100.64, 17, 50). If the player keeps that pace the offset approaches 8. With `RainLeadTime` at its default of 0, the offset is zero and the result is (100.16, 17, 50), the same as now.

Fast travel needs a limit, or the shower would end up so far ahead that none of it is in view. At 30 units per second and a lead time of 1 the raw target is 30 units, and `RainMaxLead` holds it to 10. Vertical motion is dropped before any of this, so jumping or falling neither changes the lead nor alters the height of 15 above the player.

A few updates carry no usable speed. The first has no previous position, so a flag stops the distance from the world origin being taken for movement. A zero `deltaTime` would mean a division by zero, so the existing lead is simply kept. A horizontal jump of more than 25 units within one update is treated as a relocation: the lead goes to zero and the rain is straight overhead at the new place. The previous position is recorded before any of these checks, so switching the option on in the middle of a session does not start from a stale point.

The two settings are public fields next to the base light intensities, which follows how this class already exposes its numbers. `WorldController` calls `ManualUpdate(deltaTime)`, and that signature stays as it is. I still need to confirm that the value it passes is in seconds, since the lead depends on it. The opening comment describes the rain as simply kept above the player, so it has to mention the optional lead as well.

A test should first pin the default: after an update, the rain's x and z equal the player's and its y is 15 higher. With a lead time set, steady movement should bring the offset close to speed times lead time, never beyond `RainMaxLead`, and standing still should bring it back towards zero. A jump of 100 units should leave the rain exactly overhead on that same update, and an update with zero `deltaTime` should leave the offset unchanged. `IslandTests` already reaches the weather manager through the world controller, so it is a reasonable home for these.

@@ -3,7 +3,9 @@
  * emitter and base light intensities to events. Init must run after the sky controller exists,
  * because it reads it from SkyTimeChangeController. ManualUpdate copies the sky fog color to the
  * player's camera and advances the current event with the smoothed day-night value, clearing the
- * event once it reports Stopped. It also keeps the rain object 15 units above the player.
+ * event once it reports Stopped. It also keeps the rain object 15 units above the player and,
+ * when RainLeadTime is set, shifts it ahead of the player's horizontal movement so that falling
+ * drops are not outrun.
  */
 using UnityEngine;
 
@@ -14,8 +16,22 @@
         private GameManager _gameManager;
         private Transform _rainPlace;
         private BaseWeatherEvent _currentEvent;
+        private Vector3 _lastPlayerPosition;
+        private bool _hasLastPlayerPosition;
+        private Vector3 _rainLead;
         public float DayLightIntens;
         public float NightLightIntens;
+
+        // Seconds of player movement the rain is placed ahead by, roughly the fall time of a drop.
+        // Zero keeps the rain straight above the player.
+        public float RainLeadTime = 0f;
+        // Farthest the rain may be shifted from the player, in units.
+        public float RainMaxLead = 10f;
+
+        // How fast the lead follows changes of speed, per second.
+        private const float RainLeadSmoothing = 3f;
+        // A longer horizontal step within one update is a teleport or respawn, not movement.
+        private const float RainTeleportDistance = 25f;
         
         public TOD_Sky SkyController { get; private set; }
         public GameObject RainObject { get; private set; }
@@ -61,8 +77,9 @@
             }
             
             var playerPosition = _gameManager.LevelManager.Player.CachedTransform.position;
-            playerPosition.y += 15;
-            _rainPlace.position = playerPosition;
+            var rainPosition = playerPosition + UpdateRainLead(playerPosition, deltaTime);
+            rainPosition.y += 15;
+            _rainPlace.position = rainPosition;
         }
         
         /// <summary>
@@ -74,6 +91,39 @@
             _currentEvent = weatherEvent;
         }
 
+        /// <summary>
+        /// Tracks the player's horizontal movement and returns the offset to add to the rain
+        /// position.
+        /// </summary>
+        private Vector3 UpdateRainLead(Vector3 playerPosition, float deltaTime)
+        {
+            var moved = playerPosition - _lastPlayerPosition;
+            moved.y = 0f;
+            var hadLastPosition = _hasLastPlayerPosition;
+            _lastPlayerPosition = playerPosition;
+            _hasLastPlayerPosition = true;
+
+            if (RainLeadTime <= 0f)
+            {
+                _rainLead = Vector3.zero;
+                return _rainLead;
+            }
+
+            // No speed can be measured yet, so keep the current lead.
+            if (!hadLastPosition || deltaTime <= 0f)
+                return _rainLead;
+
+            if (moved.magnitude > RainTeleportDistance)
+            {
+                _rainLead = Vector3.zero;
+                return _rainLead;
+            }
+
+            var targetLead = Vector3.ClampMagnitude(moved / deltaTime * RainLeadTime, RainMaxLead);
+            _rainLead = Vector3.Lerp(_rainLead, targetLead, deltaTime * RainLeadSmoothing);
+            return _rainLead;
+        }
+
         private void OnDestroy()
         {
             _gameManager.SoundManager.StopAtmoshere("rain_looped", 0f);
